The integration settings hold a URL, an API key and an API version as plain text, exactly as typed or loaded, and say nothing about whether they can be used. Every consumer has to trim stray spaces, judge the URL and join paths itself. Spaces around the three values should be dropped on entry and on load. The settings should report which values are missing, or whether the URL is not a plain absolute http or https address, and give the full address of a named resource, failing clearly when unusable. Storing half-filled settings must stay possible.

The class carries three strings and treats them as opaque. Each setter compares the incoming value with its field, stores it and calls MarkDirtyNotify. The two fetch methods copy the strings straight from the reader. Nothing in those places looks at what the text means, although one of them is an address that has to be parsed before anyone can call it and the other two are useless when blank.

The first consequence is whitespace. These values are probably pasted from another screen, so a trailing space or line break is easy to pick up. If AcademyUrl holds "http://localhost/lms" and someone assigns the same text with a space at the end, the setter sees two different strings, stores the longer one and marks the object dirty. For AcademyApiKey the same slip is worse, because a key with a space behind it looks right on screen and probably fails when it is used.

The second consequence is that readiness is nobody's responsibility. A consumer that wants to know whether the integration can run has to check three strings for emptiness and then decide for itself whether the URL is any good. Two consumers will easily decide differently. The class that owns the values is the natural place for one answer, so I want it to give that answer and the address as well.

I start with cleaning, because everything else gets simpler once the fields are known to be trimmed. A small private helper, CleanSetting, trims the text and lets null through as null. The setters run the value through it before comparing, so the dirty check works on the cleaned text. Assigning "http://localhost/lms " over "http://localhost/lms" then changes nothing and raises no notification, while a real change still marks the object dirty under the same name as before.

Letting null through is deliberate. A setter accepts null today and stores it, and turning it into an empty string would be a separate decision about what gets written. The readiness check uses string.IsNullOrEmpty, so null and empty text count equally as missing and I do not need to settle that question here.

Cleaning only in the setters would leave rows that already contain stray spaces. Both fetch methods therefore pass what the reader returns through the same helper, by column name and by index alike. They assign the fields directly rather than through the properties, so loading such a row does not go through MarkDirtyNotify; the stored text probably stays as it is until the next ordinary save, which is harmless because every load cleans it again.

I do not strip trailing slashes from AcademyUrl itself. That is tempting, since the address needs exactly one slash at the join, but existing code may read the property and append a path to it, relying on the slash being there. Surrounding whitespace has no such legitimate use. So the property keeps its slashes and only the new address logic evens them out.

For reporting, a single boolean is too little: an administrator needs to know which field to fix. A list of messages would put wording into a business object, where a screen may want its own. A flags enum, IntegrationSettingsProblems, sits between the two. One call to GetProblems can report a missing key and a missing version together, the caller chooses the text, and IsConfigured is simply the case where the result is None.

The URL check needs more than Uri.TryCreate with UriKind.Absolute. The text "localhost:8080" passes that call, because "localhost" is read as a scheme, yet it is no web address. I therefore also require the scheme to be http or https. I reject a question mark or hash sign too, since a path appended behind either of them ends up in the query or fragment instead of the path. Missing and invalid are separate flags, and only one of them can apply to the URL at a time.

GetServiceAddress builds on the same parsing. The base is reduced to exactly one trailing slash, leading slashes are taken off the resource, and the two are joined. With "http://localhost/lms" and "/courses" the result is "http://localhost/lms/courses", and a base written as "http://localhost/lms/" gives the same. A null or blank resource returns the base address, which is useful for a simple reachability check.

I join by text instead of using the Uri constructor that takes a base and a relative part. That constructor follows link resolution rules: a resource such as "course:12" would be taken as an absolute address with its own scheme, and the base would vanish. With plain joining such a resource stays behind the configured base. A caller can still include a query in the resource, because that part comes last.

The API version does not go into the address. Nothing in these lines says whether the service expects it in the path, the query or a header, and guessing would build a protocol decision into a settings class. It still counts as required, so that a caller who asks for an address can rely on AcademyApiVer and AcademyApiKey being filled in. When anything is wrong, GetServiceAddress throws an InvalidOperationException whose message contains the flags, so empty settings name the URL, the key and the version at once.

I considered refusing bad values in the setters or at save time. That would break filling in the form one field at a time, and it would turn away values that are accepted today. Reporting on request leaves assignment as permissive as it is now, apart from the trimming. It also means the answer is worked out from the current fields at each call, so there is no second piece of state to keep in step with the setters and the fetch methods.

Tests should pin the trimming on all three setters, including that a value differing only by outer spaces leaves the object clean, and on both fetch paths. For the check, they should cover all values empty, each one missing alone, "localhost:8080", an ftp address, and a URL with a query. For the address, the slash combinations on both sides, a blank resource, "course:12" and the exception on incomplete settings are the cases that matter most.

@@ -15,6 +15,26 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Administration.AcademyIntegration
 {
+    /// <summary>
+    /// What keeps the integration settings from being usable. The values combine,
+    /// so a single check can report every setting that needs attention.
+    /// </summary>
+    [Flags]
+    public enum IntegrationSettingsProblems
+    {
+        None = 0,
+        UrlMissing = 1,
+
+        /// <summary>
+        /// The URL is not an absolute http or https address, or it carries a
+        /// query or fragment that no resource path can be appended to.
+        /// </summary>
+        UrlInvalid = 2,
+
+        ApiKeyMissing = 4,
+        ApiVersionMissing = 8
+    }
+
     [Serializable()]
     public class AcademyIntegrationSettings : BacchusBusinessBase2
     {
@@ -71,9 +91,11 @@
             }
 		    set
             {
-                if (value != mAcademyUrl)
+                string cleaned = CleanSetting(value);
+
+                if (cleaned != mAcademyUrl)
                 {
-                    mAcademyUrl = value;
+                    mAcademyUrl = cleaned;
                     MarkDirtyNotify("AcademyURL", mAcademyUrl);
                 }
             }
@@ -88,9 +110,11 @@
             }
 		    set
             {
-                if (value != mAcademyAPIKey)
+                string cleaned = CleanSetting(value);
+
+                if (cleaned != mAcademyAPIKey)
                 {
-                    mAcademyAPIKey = value;
+                    mAcademyAPIKey = cleaned;
                     MarkDirtyNotify("AcademyAPIKey", mAcademyAPIKey);
                 }
             }
@@ -105,9 +129,11 @@
             }
 		    set
             {
-                if (value != mAcademyAPIVer)
+                string cleaned = CleanSetting(value);
+
+                if (cleaned != mAcademyAPIVer)
                 {
-                    mAcademyAPIVer = value;
+                    mAcademyAPIVer = cleaned;
                     MarkDirtyNotify("AcademyAPIVer", mAcademyAPIVer);
                 }
             }
@@ -115,6 +141,105 @@
 	
         #endregion Properties
 
+        #region Connection
+
+        /// <summary>
+        /// True when the URL, the API key and the API version can all be used.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get
+            {
+                return GetProblems() == IntegrationSettingsProblems.None;
+            }
+        }
+
+        /// <summary>
+        /// Reports every setting that is missing or unusable at the moment.
+        /// </summary>
+        public IntegrationSettingsProblems GetProblems()
+        {
+            IntegrationSettingsProblems problems = IntegrationSettingsProblems.None;
+
+            if (string.IsNullOrEmpty(mAcademyUrl))
+            {
+                problems |= IntegrationSettingsProblems.UrlMissing;
+            }
+            else if (ParseBaseAddress() == null)
+            {
+                problems |= IntegrationSettingsProblems.UrlInvalid;
+            }
+
+            if (string.IsNullOrEmpty(mAcademyAPIKey))
+            {
+                problems |= IntegrationSettingsProblems.ApiKeyMissing;
+            }
+
+            if (string.IsNullOrEmpty(mAcademyAPIVer))
+            {
+                problems |= IntegrationSettingsProblems.ApiVersionMissing;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the full address of a resource below the configured URL, or the
+        /// base address itself when no resource is given.
+        /// </summary>
+        public Uri GetServiceAddress(string resource)
+        {
+            IntegrationSettingsProblems problems = GetProblems();
+
+            if (problems != IntegrationSettingsProblems.None)
+            {
+                throw new InvalidOperationException(
+                    "The integration settings cannot be used: " + problems + ".");
+            }
+
+            Uri baseAddress = ParseBaseAddress();
+            string path = CleanSetting(resource);
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseAddress;
+            }
+
+            // Joined as text: resolving it as a link would let a resource
+            // containing a colon replace the base address.
+            return new Uri(baseAddress.AbsoluteUri + path.TrimStart('/'));
+        }
+
+        // Returns the URL with exactly one trailing slash, or null if it is unusable.
+        private Uri ParseBaseAddress()
+        {
+            Uri address;
+
+            if (!Uri.TryCreate(mAcademyUrl, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            if (mAcademyUrl.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                return null;
+            }
+
+            return new Uri(address.AbsoluteUri.TrimEnd('/') + "/");
+        }
+
+        private static string CleanSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        #endregion Connection
+
         protected override void ApplySecurity()
         {
             mCanView = true;
@@ -167,11 +292,11 @@
         {
             SetID(reader.GetInt32("ID"));
             
-            mAcademyUrl = reader.GetString("AcademyURL");
-            
-            mAcademyAPIKey = reader.GetString("AcademyAPIKey");
-            
-            mAcademyAPIVer = reader.GetString("AcademyAPIVer");
+            mAcademyUrl = CleanSetting(reader.GetString("AcademyURL"));
+            
+            mAcademyAPIKey = CleanSetting(reader.GetString("AcademyAPIKey"));
+            
+            mAcademyAPIVer = CleanSetting(reader.GetString("AcademyAPIVer"));
 		
             reader.GetBytes("Version", 0, VersionString, 0, 8);
 		
@@ -182,11 +307,11 @@
         {
             SetID(reader.GetInt32(0));
             
-            mAcademyUrl = reader.GetString(1);
-            
-            mAcademyAPIKey = reader.GetString(2);
-            
-            mAcademyAPIVer = reader.GetString(3);
+            mAcademyUrl = CleanSetting(reader.GetString(1));
+            
+            mAcademyAPIKey = CleanSetting(reader.GetString(2));
+            
+            mAcademyAPIVer = CleanSetting(reader.GetString(3));
 		
             reader.GetBytes(4, 0, VersionString, 0, 8);
 
